When a message check covers all carriers and one of them throws, the remaining carriers are silently never checked. If nothing was collected before that, the page says no messages were found, which is untrue. Operators cannot tell an empty carrier from an unreachable one.

Each selected carrier should be checked regardless of how the others fare. The last-checked text should also state, for every carrier checked, how many messages came back or that its check failed, including when some messages arrived first. The "no messages" notice should appear only when every check succeeded and none returned anything.

CheckMessages walks carriersWithMessages inside a single try block and adds each carrier's messages to one shared list. The catch underneath is empty and sits outside the loop, so the first exception ends the whole walk. Whatever had been added survives, every later carrier is skipped, and nothing records that any of this happened.

The second half of the problem is the notice. NoMessagesFoundLabel is driven purely by carrierMessages.Count, and the comment above it admits that it also shows when an exception stopped the loop before anything was added. An operator reading it concludes there is nothing to process, when in fact nobody knows. For a page whose purpose is telling people what needs attention, that is the worst possible answer.

Take a check of both carriers where the first throws and the second has two messages waiting. Under the present lines the second is never asked, the list stays empty, the notice becomes visible and the text reads only "Last checked on" plus the time. With the new behaviour the second carrier is asked, its two messages reach the grid, the notice is hidden, and the text goes on to say that the first could not be checked and the second has 2 messages.

Now take the reverse order: the first carrier returns three messages and the second throws. Today the three rows are bound and the notice is hidden, so the page looks perfectly healthy. That is arguably more deceptive than the first case, because there is not even an odd absence to notice. Afterwards the same three rows appear, but the text says that the second could not be checked.

Moving the try inside the loop would fix the skipped carriers but not the silence. I need something that remembers, per carrier, whether the check failed and what it returned. So I give each carrier a small outcome object, CarrierCheckOutcome, produced by a CheckCarrier method that contains the try. The loop then only decides which carriers to ask, and the flat list is built from the outcomes in the same carrier order as before.

I keep carrierMessages as a List of CarrierMessage under its present name because the code that follows in CheckMessages relies on it, including the result handed to BindMessages. Flattening with SelectMany preserves the order within each carrier as well as between carriers, so on a fully successful check the grid's data source holds the same items in the same sequence as today.

The try has to cover constructing MessageChecker as well as calling GetMessages, since both are inside the present try and either may fail. I also leave the AddRange call inside it. A null return makes AddRange throw ArgumentNullException, which today ends the loop; in the new method it marks that one carrier as failed. That seems the honest reading of a null, since it is not the same as an empty answer.

There is a subtler case if GetMessages hands back a lazily produced sequence. AddRange could then add a few items before the exception arrives, and the present code would keep them. I add directly into the outcome's own list so those items survive there too. Such a carrier is failed but not empty, so it gets its own wording, "check failed after" followed by the count, instead of a flat claim that it could not be checked.

The notice becomes a conjunction: no messages, and no failed outcome. If one carrier is empty and the other fails, the notice stays hidden and the text explains each of them. If the selected value matched no carrier at all, there would be no outcomes, no messages and no failures, so the notice would show exactly as it does now. When every check succeeds, its visibility is the same as under the present count test.

For the report itself I use the existing LastChecked text. A separate control would need a change to the page markup, and the time of the check is precisely what these results qualify. The text keeps its current opening and appends one short phrase per carrier. I say "1 message" in the singular and "no messages" for zero, because a bare number beside a failure phrase reads poorly. The operator sees this on successful checks as well, which is intended: an explicit zero is what separates an empty carrier from an unreachable one.

I considered showing the exception's message. Text from a remote service can be long, technical or unsuitable for display, and it does not change what the operator does next, which is to check again. I also considered counting the messages still unprocessed, but that number would probably go stale as soon as someone processes a row, so I would need to carry state across requests to keep it right. The number of messages returned by the check remains true for the time printed next to it.

One consequence deserves mention. Because a failure no longer cuts the walk short, a check of all carriers can take longer when the first one fails slowly: the request now waits for that failure and then for the next carrier's answer. That is the price of actually asking everyone, and it is no worse than a healthy check that has to wait for every carrier anyway. Running the checks in parallel would reduce it, but I have no basis here for assuming MessageChecker is safe to use that way, so the checks stay sequential.

CheckMessageResult already ferries data from CheckMessages to BindMessages, so the outcomes travel on it as one more property. The new class is marked Serializable to match its neighbour. The comments need to follow: the opening description should mention the per-carrier result, the remark on carriersWithMessages should say that a new carrier also gains an entry in the text, and the old remark about an exception stopping the loop has to go because it would no longer be true.

A test should pin the two mixed cases above, one in each order, plus both carriers empty, both failing, and a single selected carrier failing. In each it should look at the bound items, the notice's visibility and the text, and it should include a one-message carrier for the singular form. It still has to be checked whether MessageChecker swallows some errors itself and returns an empty list, since such a failure would continue to look like an empty carrier and would have to be addressed there.

@@ -1,6 +1,7 @@
 /*
  * Lets a user pick a carrier, or "ALL", from a drop-down, collects that carrier's messages through
- * MessageChecker and binds them to a grid along with the time of the check. A check runs on the
+ * MessageChecker and binds them to a grid along with the time of the check and a short result for
+ * each carrier checked. A carrier whose check fails does not stop the others. A check runs on the
  * first load when the query string has check=true, and again from CheckMessageButton_Click. Each
  * grid row shows its processed status, and rows of type Error or Outbound get a disabled process
  * link. Clicking process on an unprocessed row rebuilds the message from that row's data keys and
@@ -30,7 +31,7 @@
 
 		/// <summary>
 		/// Fills the drop-down and drives the loop in CheckMessages, so adding a carrier here adds
-		/// both a list item and a MessageChecker call.
+		/// a list item, a MessageChecker call and an entry in the last-checked text.
 		/// </summary>
 		protected IEnumerable<string> carriersWithMessages = new[] { "FDX", "DALSALOR" };
 
@@ -55,39 +56,24 @@
 
         private void CheckMessages()
         {
-            List<CarrierMessage> carrierMessages = new List<CarrierMessage>();
-            // Any exception ends the loop but keeps the messages already added, which are still
-            // bound. For example, if the FDX check throws, DALSALOR is never checked.
-            try
-            {
-                foreach (string carrier in carriersWithMessages)
-                {
-                    // "ALL" matches every carrier, while any other value must equal a carrier name
-                    // exactly, case included.
-                    if (AvailableCarrierList.SelectedValue == "ALL" || AvailableCarrierList.SelectedValue == carrier)
-                    {
-                        MessageChecker messageChecker = new MessageChecker(carrier);
-                        var messages = messageChecker.GetMessages();
-
-                        carrierMessages.AddRange(messages);
-                    }
-                }
-
-            }
-            catch
-            {
-            }
-
-            // The label also shows when an exception stopped the loop before any message was
-            // added.
-            if (carrierMessages.Count > 0)
-            {
-                NoMessagesFoundLabel.Visible = false;
-            }
-            else
-            {
-                NoMessagesFoundLabel.Visible = true;
-            }
+            // Each carrier is checked on its own, so a failing check leaves the other carriers and
+            // their messages untouched.
+            List<CarrierCheckOutcome> outcomes = new List<CarrierCheckOutcome>();
+            foreach (string carrier in carriersWithMessages)
+            {
+                // "ALL" matches every carrier, while any other value must equal a carrier name
+                // exactly, case included.
+                if (AvailableCarrierList.SelectedValue == "ALL" || AvailableCarrierList.SelectedValue == carrier)
+                {
+                    outcomes.Add(CheckCarrier(carrier));
+                }
+            }
+
+            List<CarrierMessage> carrierMessages = outcomes.SelectMany(x => x.Messages).ToList();
+
+            // The label shows only when every check succeeded and none returned a message. A failed
+            // check is reported in the last-checked text instead.
+            NoMessagesFoundLabel.Visible = carrierMessages.Count == 0 && !outcomes.Any(x => x.Failed);
 
             // The terms page opens here only when DALSALOR is chosen directly, not when "ALL" is
             // selected.
@@ -102,9 +88,31 @@
             var result = new CheckMessageResult
             {
                 LastChecked = DateTime.Now,
-                CarrierMessages = carrierMessages
+                CarrierMessages = carrierMessages,
+                Outcomes = outcomes
             };
             BindMessages(result);
+        }
+
+        /// <summary>
+        /// Collects the messages of one carrier. An exception does not reach the caller but marks
+        /// the outcome as failed.
+        /// </summary>
+        private static CarrierCheckOutcome CheckCarrier(string carrier)
+        {
+            var outcome = new CarrierCheckOutcome(carrier);
+            try
+            {
+                MessageChecker messageChecker = new MessageChecker(carrier);
+                outcome.Messages.AddRange(messageChecker.GetMessages());
+            }
+            catch (Exception)
+            {
+                // Messages added before the exception stay in the outcome and are still bound.
+                outcome.Failed = true;
+            }
+
+            return outcome;
         }
 
         private static MessageProperties[] GetMessageForAccount(string carrierAbbreviation, string accountName, string accountNumber, string siteName)
@@ -394,7 +402,32 @@
 
             carrierMessagesGridView.DataSource = result.CarrierMessages;
             carrierMessagesGridView.DataBind();
-            LastChecked.Text = "Last checked on " + result.LastChecked.ToLocalTime().ToString();
+            LastChecked.Text = "Last checked on " + result.LastChecked.ToLocalTime().ToString() +
+                               DescribeOutcomes(result.Outcomes);
+        }
+
+        /// <summary>
+        /// Gives the text that follows the check time, with one ". carrier: result" part for each
+        /// carrier checked, in the order of the checks.
+        /// </summary>
+        private static string DescribeOutcomes(IEnumerable<CarrierCheckOutcome> outcomes)
+        {
+            return string.Concat(outcomes.Select(x => ". " + x.Carrier + ": " + DescribeOutcome(x)).ToArray());
+        }
+
+        private static string DescribeOutcome(CarrierCheckOutcome outcome)
+        {
+            int count = outcome.Messages.Count;
+            string countText = count == 1 ? "1 message" : count + " messages";
+
+            if (outcome.Failed)
+            {
+                // A check can fail after some messages have arrived. Those are in the grid, so the
+                // text must not claim that nothing was received.
+                return count == 0 ? "could not be checked" : "check failed after " + countText;
+            }
+
+            return count == 0 ? "no messages" : countText;
         }
 
         protected void InitAvailableCarriersList()
@@ -419,13 +452,38 @@
     }
 
     /// <summary>
-    /// Carries one check's messages and the time it ran, from CheckMessages to BindMessages.
+    /// Holds what the check of a single carrier returned and whether it failed.
+    /// </summary>
+    [Serializable]
+    internal class CarrierCheckOutcome
+    {
+        public CarrierCheckOutcome(string carrier)
+        {
+            Carrier = carrier;
+            Messages = new List<CarrierMessage>();
+        }
+
+        public string Carrier { get; private set; }
+
+        /// <summary>
+        /// Never null. It can hold messages even when Failed is true.
+        /// </summary>
+        public List<CarrierMessage> Messages { get; private set; }
+
+        public bool Failed { get; set; }
+    }
+
+    /// <summary>
+    /// Carries one check's messages, the outcome for each carrier and the time it ran, from
+    /// CheckMessages to BindMessages.
     /// </summary>
     [Serializable]
     internal class CheckMessageResult
     {
         public DateTime LastChecked { get; set; }
 
+        public List<CarrierCheckOutcome> Outcomes { get; set; }
+
         public List<CarrierMessage> CarrierMessages { get; set; } 
     }
 }
